In the simulation mode controller, the scenario properties command and the manage scenarios command each carry their own copy of the same dialog set-up, and their own copy of the steps that bring the ribbon and the active scenario back into line afterwards. The lookup that puts the active scenario's name on the levels crumb is also written out twice. A change to any of these has to be repeated by hand, and a missed copy would make the two commands drift apart. Each should be stated once, with dialogs, captions, order of steps and results exactly as they are today.

ChangeScenarioProperties and ManageScenarios have the same shape. Each opens a ControlDialog with a fixed border, puts its own control inside, turns off the maximize box, asks for one button, sets a caption and the OK text, and shows the form. Each then collects what the user did, from GetModel in one case and ApplyChanges in the other. Seven statements on the form match in kind and in order, and only the control and the caption differ.

The second half is an even closer match. Both handlers assign the diagram's BPSimData to the ribbon's SimulationData, read the active scenario's Id back into CurrentScenarioId, refresh the ribbon and call UpdateCurrentScenario. Even the comment explaining why the id is read again is duplicated word for word. That comment tells me the order matters: the ribbon's selection has to match the data before UpdateCurrentScenario uses it to set the active scenario again.

A smaller repeat belongs to the same subject. EnableSimulationMode and UpdateCurrentScenario both reach through ActiveDiagram, EditedDiagram and BPSimData to the active scenario and copy its Name to the crumb's ActiveScenarioName. It is one statement, but it is a long chain, and it fixes where the displayed name comes from. I want that decided in one place along with the rest.

None of this is a fault a user meets today, since the copies agree. The cause for concern is that nothing keeps them in agreement. If someone adds a step after the scenario properties dialog, say another presenter that needs refreshing, nothing in that method points to the manage scenarios handler, which needs the same step.

So I give the controller three private methods. ShowScenarioDialog takes the control, the caption and a read-back action. SyncWithActiveScenario holds the four steps that follow the dialog. SetCrumbScenarioName holds the name lookup. The two handlers are then left with what is really theirs: which control, which caption and which call collects the result.

The part that needs care is when the read-back happens. GetModel and ApplyChanges both run inside the using block today, while the form still exists. Disposing a Windows Forms form also disposes the controls it contains, so a helper that only showed the dialog and returned would leave the handler reading from a disposed control. That might appear to work for some inputs and fail for others. This is why the helper receives the read-back and calls it straight after ShowDialog, before the using block ends.

I considered a helper that builds and returns the dialog, with the using block staying in each handler. It would keep the timing right too, but both handlers would still repeat the block, the ShowDialog call and the rule that collecting must come before disposal. That rule is the easiest thing to get wrong, so I prefer it written once with a comment beside it. I also keep the dialog and the synchronisation as separate methods, because the second knows nothing about forms and reads better alone.

For the delegate type I use MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports, and which takes no arguments and returns nothing. The handlers pass lambdas rather than method names. The present code ignores whatever GetModel and ApplyChanges may return, and a lambda whose body is just the call ignores it in the same way, whereas a method group would stop compiling if either of them returns a value.

Take the properties dialog with an active scenario whose Id is "S2" and whose Name the user changes from "Base" to "Peak". Under the present lines GetModel stores the edit, CurrentScenarioId becomes "S2", the ribbon refreshes, the scenario with Id "S2" is made active again, and the crumb receives "Peak" and refreshes. Under the new lines the helper calls GetModel before the form goes away, and SyncWithActiveScenario performs the same assignments in the same order, so the id is again "S2" and the crumb again shows "Peak".

Now take the manage scenarios dialog closed from the window frame instead of the OK button. Today the result of ShowDialog is not examined, so ApplyChanges runs anyway and the ribbon is synchronised. The shared helper does not look at the result either, so the changes are applied just as before. If ShowDialog throws, neither version reaches the read-back or the synchronisation, and the using block still disposes the form.

EnableSimulationMode still sets the name before Show, and it still throws when ActiveDiagram has not been assigned, because the new method follows the same chain without a guard. I leave that alone: adding a check would change behaviour and has nothing to do with the repetition. UpdateCurrentScenario still sets the name after SetActiveScenario and before the crumb's Refresh. FrmModeler constructs this controller, and since the constructor and public members keep their signatures, that call needs no attention.

A test should pin the order rather than the arrangement of methods. With substitute presenters, raising the command that changes scenario properties should leave CurrentScenarioId equal to the active scenario's Id at the moment the ribbon refreshes, and the crumb should get its name before its own refresh. The modal dialog makes this awkward to automate, so a manual pass probably has to cover the rest: open both dialogs, check the caption and the OK text, close each with the button and with the window frame, and confirm that the edits are kept and the crumb shows the right name.

@@ -135,7 +135,7 @@
         {
             // The scenario name is set before Show so the crumb displays it the first time it
             // appears. This throws if ActiveDiagram has not been assigned.
-            this._levelsCrumbPresenter.ActiveScenarioName = this.ActiveDiagram.EditedDiagram.BPSimData.GetActiveScenario().Name; // adding active scenario name to the control
+            this.SetCrumbScenarioName(); // adding active scenario name to the control
             this._levelsCrumbPresenter.Show();            
             // Refreshing the ribbon also puts the levels crumb into the correct state.
             this._simulationRibbonPresenter.Refresh();
@@ -155,24 +155,8 @@
             // The control works on the active scenario object itself, so GetModel after the dialog
             // writes the edits back to that scenario.
             scenarioParameters.SetModel(this.ActiveDiagram.EditedDiagram.BPSimData.GetActiveScenario());
-            using (ControlDialog formDialog = new ControlDialog())
-            {
-                formDialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-                formDialog.Control = scenarioParameters;                
-                formDialog.MaximizeBox = false;
-                formDialog.OneButton();
-                formDialog.Text = Resources.Simulation.Messages.ScenarioProperties_Caption;
-                formDialog.TextAcceptButton = Resources.UI.Controls.CaptionStrings.FrmMessageBox_Ok;
-                formDialog.ShowDialog();
-                // Runs however the dialog was closed, because it has only one button.
-                scenarioParameters.GetModel();
-            }
-            this._simulationRibbonPresenter.PresentationModel.SimulationData = this.ActiveDiagram.EditedDiagram.BPSimData;
-            // Re-reads the active scenario id so the ribbon's selection matches the data before
-            // UpdateCurrentScenario uses it to set the active scenario again.
-            this._simulationRibbonPresenter.PresentationModel.CurrentScenarioId = this._simulationRibbonPresenter.PresentationModel.SimulationData.GetActiveScenario().Id;
-            this._simulationRibbonPresenter.Refresh();
-            this.UpdateCurrentScenario();
+            this.ShowScenarioDialog(scenarioParameters, Resources.Simulation.Messages.ScenarioProperties_Caption, () => scenarioParameters.GetModel());
+            this.SyncWithActiveScenario();
         }
 
         /// <summary>
@@ -458,29 +442,10 @@
             ScenarioManagementControl scenarioManagementControl = new ScenarioManagementControl();
             // Load the data into the scenario management control
             scenarioManagementControl.SetModel(this._elementManager.DiagramModel, this.ActiveDiagram.EditedDiagram, this.ActiveDiagram.EditedDiagram.BPSimData);
-            using (ControlDialog formDialog = new ControlDialog())
-            {
-                formDialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-                formDialog.Control = scenarioManagementControl;
-                formDialog.MaximizeBox = false;
-                formDialog.OneButton();
-                formDialog.Text = Resources.Simulation.Messages.ScenarioManagement_Caption;
-                formDialog.TextAcceptButton = Resources.UI.Controls.CaptionStrings.FrmMessageBox_Ok;
-                formDialog.ShowDialog();
-
-                // Retrieve the changes
-                scenarioManagementControl.ApplyChanges();
-            }
-
-            // Update the scenario names list in the form
-            this._simulationRibbonPresenter.PresentationModel.SimulationData = this.ActiveDiagram.EditedDiagram.BPSimData;
-            // Re-reads the active scenario id so the ribbon's selection matches the data before
-            // UpdateCurrentScenario uses it to set the active scenario again.
-            this._simulationRibbonPresenter.PresentationModel.CurrentScenarioId = this._simulationRibbonPresenter.PresentationModel.SimulationData.GetActiveScenario().Id;
-            this._simulationRibbonPresenter.Refresh();
-
-            // Update the scenario in the model
-            this.UpdateCurrentScenario();
+            this.ShowScenarioDialog(scenarioManagementControl, Resources.Simulation.Messages.ScenarioManagement_Caption, () => scenarioManagementControl.ApplyChanges());
+
+            // Update the scenario names list in the form and the scenario in the model
+            this.SyncWithActiveScenario();
         }
 
         /// <summary>
@@ -574,6 +539,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows a scenario control in a fixed, single-button dialog and calls readBack after it
+        /// closes, so the caller can collect the user's changes from the control.
+        /// </summary>
+        private void ShowScenarioDialog(Control scenarioControl, string caption, MethodInvoker readBack)
+        {
+            using (ControlDialog formDialog = new ControlDialog())
+            {
+                formDialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                formDialog.Control = scenarioControl;
+                formDialog.MaximizeBox = false;
+                formDialog.OneButton();
+                formDialog.Text = caption;
+                formDialog.TextAcceptButton = Resources.UI.Controls.CaptionStrings.FrmMessageBox_Ok;
+                formDialog.ShowDialog();
+                // Runs however the dialog was closed, because it has only one button. It must stay
+                // inside the using block: disposing the form also disposes the control.
+                readBack();
+            }
+        }
 
         /// <summary>
         /// Detaches exactly the eight ribbon handlers that AsignEventHandlers attaches.
@@ -602,7 +588,7 @@
                 this.ActiveDiagram.EditedDiagram.BPSimData.Scenarios.Find(s => s.Id.Equals(scenarioId)));
 
             // Refresh the level crumb button because, changing the scenario will change the current scenario name
-            this._levelsCrumbPresenter.ActiveScenarioName = this.ActiveDiagram.EditedDiagram.BPSimData.GetActiveScenario().Name;
+            this.SetCrumbScenarioName();
             // Refreshing the crumb shows the name taken from the scenario that is now active.
             this._levelsCrumbPresenter.Refresh();
         }
@@ -625,6 +611,25 @@
         }
 
         /// <summary>
+        /// Brings the ribbon, the active scenario and the crumb back into line after a dialog has
+        /// changed the diagram's scenarios.
+        /// </summary>
+        private void SyncWithActiveScenario()
+        {
+            this._simulationRibbonPresenter.PresentationModel.SimulationData = this.ActiveDiagram.EditedDiagram.BPSimData;
+            // Re-reads the active scenario id so the ribbon's selection matches the data before
+            // UpdateCurrentScenario uses it to set the active scenario again.
+            this._simulationRibbonPresenter.PresentationModel.CurrentScenarioId = this._simulationRibbonPresenter.PresentationModel.SimulationData.GetActiveScenario().Id;
+            this._simulationRibbonPresenter.Refresh();
+            this.UpdateCurrentScenario();
+        }
+
+        private void SetCrumbScenarioName()
+        {
+            this._levelsCrumbPresenter.ActiveScenarioName = this.ActiveDiagram.EditedDiagram.BPSimData.GetActiveScenario().Name;
+        }
+
+        /// <summary>
         /// Reacts to a level choice on the crumb. The level is read from global preferences, not
         /// from the event.
         /// </summary>
